When a template is validated, a concept counts as fully mapped as soon as any one of its variants has a control scene. A variant added later to such a concept never receives the template's default control scenes, and nothing signals this. Validation should fill in the defaults for every variant that has no mapping of its own, and leave variants that already have one alone.

ValidateTLTemplate promises that any missing mapping entry gets the template's default control scene. What it checks is coarser than that. It loads the existing variant control scenes with only concept_id in the column list, gathers those ids into definedConcepts, and skips every template row whose kid is in that list. The variant plays no part in the decision, so a single mapped variant hides all its siblings in the same concept.

Take a template where concept 3 has variants 1 and 2, and the only existing row is for concept 3, variant 1. Today definedConcepts is {3}, so the template rows for both variants are skipped and variant 2 stays without a mapping however often validation runs. With the check made on concept and variant together, the row for variant 1 is still skipped, while the row for variant 2 finds no match and gets an entry. For a concept 5 with no existing rows, both versions create entries for all its template rows, so that case does not move.

I compare the pair directly against the loaded rows instead of keeping a second collection of ids. A list of variant ids alone would be wrong, since variant 1 of concept 3 and variant 1 of concept 5 are different variants. A set of pairs would work too, but the list is already in memory and probably small, so a plain Any over it is easier to read and makes the intermediate list and its filling loop unnecessary. The query has to ask for variant_id as well. Without it the property would probably hold a default value, and mapped variants would look unmapped and be given duplicates.

The loaded list is a snapshot taken before the loop, and I want it to stay that way. If variant 2 has two default scenes, its template rows appear twice with the same concept and variant, and both have to be added. Updating the list as entries are created would drop the second one. The other side of the rule is that a variant with one row of its own counts as covered even if the template offers more scenes. That matches how concepts are treated today, and it avoids adding defaults next to a mapping someone chose deliberately. The summary and the inline comments describe the concept-level rule or leave the level open, so they need to state the variant-level one.

Templates that already have partly mapped concepts will gain rows the next time they are validated, which is the intended difference. The lookup in GetControlScenesFromVariantControlScenes takes a concept id and hands back a variant id, so it still has to be checked that it copes with rows for several variants of one concept. A test should pin down four cases: a mapped and an unmapped variant in one concept, the same variant id in two concepts, an unmapped variant with two default scenes, and a second run that adds nothing.

@@ -129,6 +129,9 @@
         /// <summary>
         /// Updates the mapping of control scenes for TickerAnimationIn update script command. 
         /// Any missing mapping entries will get the default control scene mapping for the template.
+        /// Mappings are checked per variant, so a variant without any control scene gets the defaults
+        /// even if other variants of the same concept are already mapped. Variants that have a mapping
+        /// are left as they are.
         /// </summary>
         public void ValidateTLTemplate(int templateId)
         {
@@ -143,30 +146,23 @@
             // still cleared at the end.
             if (templateControlScenes.Any())
             {
-                var definedConcepts = new List<int>();
-                // Collects the concept ids that already have a variant control scene for this
-                // template. A concept counts as covered no matter which variant its existing row
-                // has.
-                var controlScenes = (from q in serviceTracking.VariantControlScenes.AddQueryOption("cs", "variant_control_scenes/concept_id")
+                // Loads the variant control scenes that already exist for this template. The list
+                // is not extended below, so a variant with several default scenes gets all of them.
+                var controlScenes = (from q in serviceTracking.VariantControlScenes.AddQueryOption("cs", "variant_control_scenes/concept_id,variant_control_scenes/variant_id")
                                      where q.variant_control_scenes.template_id == templateId
                                      select q)
                     .ToList();
 
-                if (controlScenes.Any())
-                {
-                    foreach (var vcs in controlScenes)
-                    {
-                        definedConcepts.Add(vcs.variant_control_scenes.concept_id);
-                    }
-                }
-
                 // Append missing entries to variant control scenes table
                 foreach (var tcs in templateControlScenes)
                 {
-                    // Example: the existing concept ids are {3}, and the template rows have kid 3
-                    // and kid 5. Only the kid 5 row is copied, using that row's variant id and
-                    // cid.
-                    if (!definedConcepts.Contains(tcs.plakat_variants.kid))
+                    // Variant ids are only unique within a concept, so both ids are compared.
+                    // Example: concept 3 has variants 1 and 2, and only variant 1 has an existing
+                    // row. The template rows for variant 2 are copied, those for variant 1 are not.
+                    bool isMapped = controlScenes.Any(vcs =>
+                        vcs.variant_control_scenes.concept_id == tcs.plakat_variants.kid &&
+                        vcs.variant_control_scenes.variant_id == tcs.variant.vid);
+                    if (!isMapped)
                     {
                         var entry = new VariantControlScenes()
                         {
